A prototype model with a mobile user interface shows the delete row method property, but the resolver then reports that the property does not apply to that model and gives no default for it. The user sees a setting that is empty and counts as irrelevant. For these models the property should apply and should default to DeleteMethod_Consts.Images, as it does for design models. Prototype models without a mobile interface must stay hidden, without a default and not applicable. Design models and every other model type must get the answers they get today.

The resolver answers three related questions about one property: is it visible, does it apply, and what is its default. For a prototype model with a mobile user interface those answers contradict each other. IsVisible returns false only when the model type compares as KB_MODELTYPE_PROTOTYPE and the user interface does not compare as KB_USERINTERFACE_MOBILE, so the mobile prototype falls through to true. IsApplicable and GetDefaultValue ask only whether the model type is KB_MODELTYPE_DESIGN, so the same model gets false from both.

The cause is that the rule is written out separately in each member, and only the visibility copy knows about the user interface. The comment in GetDefaultValue says the default mirrors IsApplicable, and that is true, but the pair mirror each other in being too narrow. The comment over the dependency array even says that the visibility and default checks read two properties, while the default check reads only PROP_MODELTYPE.

There are two ways to remove the contradiction: hide the property for every prototype, or let it apply to mobile prototypes. The existing condition settles it for me. Someone wrote a second comparison in IsVisible purely to keep the mobile prototype in view, and the comment above it spells that outcome out. Had the property been meant for design models alone, a check on the prototype type would have been enough. I therefore treat visibility as the correct statement of intent and bring the other two answers up to it.

Take a bag with the prototype model type and the mobile interface. Under the present lines IsVisible gives true, IsApplicable gives false, and GetDefaultValue sets value to null and returns false. Under the new lines IsVisible still gives true, IsApplicable gives true, and GetDefaultValue sets value to DeleteMethod_Consts.Images and returns true.

Now take a prototype with a web interface. Today it is hidden, not applicable and without a default, and all three answers stay that way: the mobile comparison is not CONSTS.TRUE, so the new applicability rule rejects it just as the visibility rule does. A design model is accepted by the first comparison before the user interface is looked at, so it keeps its Images default and its applicability whatever interface it has.

I want the rule in one place and not pasted into a second member. A private OffersDeleteMethod holds it, and both GetDefaultValue and IsApplicable ask it. Beneath it sit two small checks, IsPrototypeModel and HasMobileInterface, which IsVisible uses as well. That way the notion of a mobile prototype has a single definition, and a later change to it reaches all three answers together. They are instance methods because they call the inherited Compare, which the existing instance members already use in the same way.

It is tempting to go further and have IsVisible simply return the applicability rule, but that would change an answer nobody is asking to change. A model whose type is neither design nor prototype is visible today, and so is one whose type does not compare as CONSTS.TRUE against anything, for instance because it is not set yet. Both would vanish under a shared rule. So IsVisible keeps its shape, hiding a prototype that is not mobile and showing everything else, and those other models remain visible, not applicable and without a default.

Compare is tested against CONSTS.TRUE and not used as a plain bool, so it probably has some result for a comparison it cannot decide. The present visibility check treats anything other than CONSTS.TRUE on the interface as not mobile, and I keep that reading in HasMobileInterface. A prototype with an undecided interface is then hidden, not applicable and without a default, which is at least consistent, and it gains the setting once the interface is known to be mobile.

For the default I use Images because it is the only default this resolver hands out, and nothing here hints at a different one for mobile. The dependency list itself needs no change: the file's header says both properties read are listed, so switching a prototype's interface should already cause the default and the applicability to be worked out again. Only its comment needs correcting, so that it names all three checks. The header also has to stop saying that the property applies to design models alone.

The visible effect for callers is confined to mobile prototypes. The resolver is registered under DELETE_ROW_METHOD and built with no arguments, so the class keeps its constructor and public members as they are. Whatever reads the property for a mobile prototype will now receive Images where it had no default. Any code that handled the missing value with its own fallback still has to be checked, though Images is probably what it would want.

A test should pin all three answers for each kind of model, since the fault lies in how they combine. The cases I want are a design model, a prototype with the mobile interface, a prototype with a web interface, and a model of some other type. The second should be visible, applicable and defaulting to Images; the third should be refused on all counts, with value left null; the fourth should stay visible yet not applicable. I would also switch one prototype bag from web to mobile and ask again, to show that the answers follow the interface.

@@ -1,9 +1,9 @@
 /*
  * Offers a two-entry exclusive choice for a model property, together with a default that depends
- * on model type. Design models get DeleteMethod_Consts.Images as their default, and only for them
- * does the property apply. Other model types get no default. Visibility is lost only for a
- * prototype model without a mobile user interface, and both properties read are listed as
- * dependencies.
+ * on model type and user interface. The property applies to design models and to prototype models
+ * with a mobile user interface, and both get DeleteMethod_Consts.Images as their default. Every
+ * other model gets no default. Visibility is lost only for a prototype model without a mobile user
+ * interface, and both properties read are listed as dependencies.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Collections;
@@ -27,7 +27,8 @@
 		};
 
 		/// <summary>
-		/// These are the two properties the visibility and default checks read.
+		/// These are the two properties the visibility, default and applicability checks read. A
+		/// change to either one can change all three answers.
 		/// </summary>
 		private static string[] m_dependencies = new string[] {
 														PROP_MODELTYPE,
@@ -38,14 +39,14 @@
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The default mirrors IsApplicable: a default is supplied only for the model type
-			// where the property applies.
-			if (Compare(propertyBag, PROP_MODELTYPE, KB_MODELTYPE_DESIGN) == CONSTS.TRUE)
+			// The default mirrors IsApplicable: a default is supplied only for the models where
+			// the property applies, which are design models and mobile prototypes.
+			if (OffersDeleteMethod(propertyBag))
 			{
 				value = DeleteMethod_Consts.Images;
 				return true;
 			}
-			// For a non-design model, null plus a false return tells the caller there is no
+			// For any other model, null plus a false return tells the caller there is no
 			// default. The out parameter must still be assigned on this path.
 			value = null;
 			return false;
@@ -57,9 +58,10 @@
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// Trace: prototype with a web interface means hidden. Prototype with a mobile
-			// interface, or a design model, means visible.
-			if (Compare(propertyBag, PROP_MODELTYPE, KB_MODELTYPE_PROTOTYPE) == CONSTS.TRUE
-				&& Compare(propertyBag, PROP_USERINTERFACE, KB_USERINTERFACE_MOBILE) != CONSTS.TRUE)
+			// interface, or a design model, means visible. Any other model type is visible too,
+			// although the property does not apply to it, so this is not the same question as
+			// IsApplicable.
+			if (IsPrototypeModel(propertyBag) && !HasMobileInterface(propertyBag))
 				return false;
 			return true;
 		}
@@ -69,9 +71,9 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (Compare(propertyBag, PROP_MODELTYPE, KB_MODELTYPE_DESIGN) == CONSTS.TRUE)
-				return true;
-			return false;
+			// A mobile prototype shows the property, so it has to apply there as well as on a
+			// design model.
+			return OffersDeleteMethod(propertyBag);
 		}
 		#endregion
 		#region IValuesResolver Members
@@ -98,6 +100,37 @@
 		}
 		#endregion
 
+		#region Model checks
+		/// <summary>
+		/// Tells whether the delete method is a real setting for the model: always for a design
+		/// model, and for a prototype model only when its user interface is mobile. The default
+		/// and the applicability both come from here, so they cannot drift apart.
+		/// </summary>
+		private bool OffersDeleteMethod(IPropertyBag propertyBag)
+		{
+			if (Compare(propertyBag, PROP_MODELTYPE, KB_MODELTYPE_DESIGN) == CONSTS.TRUE)
+				return true;
+			return IsPrototypeModel(propertyBag) && HasMobileInterface(propertyBag);
+		}
+
+		/// <summary>
+		/// Tells whether the model type is prototype, whatever the user interface is.
+		/// </summary>
+		private bool IsPrototypeModel(IPropertyBag propertyBag)
+		{
+			return Compare(propertyBag, PROP_MODELTYPE, KB_MODELTYPE_PROTOTYPE) == CONSTS.TRUE;
+		}
+
+		/// <summary>
+		/// Tells whether the user interface is mobile. Any comparison result other than
+		/// CONSTS.TRUE counts as not mobile.
+		/// </summary>
+		private bool HasMobileInterface(IPropertyBag propertyBag)
+		{
+			return Compare(propertyBag, PROP_USERINTERFACE, KB_USERINTERFACE_MOBILE) == CONSTS.TRUE;
+		}
+		#endregion
+
 		#region IResolver Members
 		public string[] GetDependencies()
 		{
